The army frozen for a tutorial is released as soon as any tutorial text detaches, even from an anchor unrelated to the freeze. It should stay frozen until text leaves the anchor that caused the freeze, so it cannot move off mid-explanation.

The two halves of this handler disagree about which anchor matters. The header says an army is frozen when text attaches to an anchor with the matching stamp key, but OnTextDetached only asks whether anchoredPinArmyGUID is set. Its own summary admits that it unfreezes without checking which anchor detached. Any detach that arrives while an army is held therefore posts the unfreeze order and resets the GUID.

Suppose text attaches to pin anchor A and the army with GUID 42 is frozen, then text detaches from an unrelated anchor B. Today anchoredPinArmyGUID is 42, not Zero, so OnTextDetached posts the order with false for 42 and clears the field, although A still has its text. When A detaches later, the GUID is already Zero and nothing happens. With the anchor remembered, B's detach returns early and 42 stays frozen; A's detach then posts the unfreeze and clears both fields.

Comparing the stamp key on detach would be the smaller remedy, but it leaves a gap. The field's comment says further attaches are ignored while an army is held, so a second anchor C with the same key never causes a freeze, yet its detach would pass a key check and release A's army. Remembering the component itself covers both B and C. It has to be set together with the GUID, after the freeze order is posted, and cleared together with it, so that the two never describe different freezes.

This relies on the detach call passing the same UIComponent as the attach did, which is probably so but is worth confirming in the tutorial code. A test should pin down that A then B leaves the army frozen, that A then C does too, that A's own detach posts exactly one unfreeze for 42, and that a fresh attach afterwards can freeze again. The header and the method summary both describe an unconditional release, so their wording has to change as well.

@@ -1,8 +1,8 @@
 /*
  * Ties a tutorial text anchor to an army pin. When text attaches to an anchor with the matching
  * stamp key, the pin's army is frozen through a posted order, provided it is valid, not of a major
- * empire and not locked, and its GUID is kept. On detach, the kept army is unfrozen and the GUID
- * is reset.
+ * empire and not locked, and its GUID is kept. When text detaches from that same anchor, the kept
+ * army is unfrozen and the GUID is reset.
  */
 using static Cyrotor.Diagnostics;
 using Cyrotor.Mercury.Interop;
@@ -31,6 +31,12 @@
         /// further attaches are ignored.
         /// </summary>
         private SimulationEntityGUID anchoredPinArmyGUID = SimulationEntityGUID.Zero;
+
+        /// <summary>
+        /// Anchor whose attach froze the current army; null while none is frozen. Only its detach
+        /// releases the army.
+        /// </summary>
+        private UIComponent freezingAnchor;
 
         public void OnTextAttached(UIComponent anchor)
         {
@@ -66,10 +72,12 @@
             var guid = (SimulationEntityGUID) armyInfo.SimulationEntityGUID;
             SandboxManager.PostOrder(new OrderTutorialMinorArmyFreeze(guid, true));
             anchoredPinArmyGUID = guid;
+            freezingAnchor = anchor;
         }
 
         /// <summary>
-        /// Unfreezes the kept army without checking which anchor detached.
+        /// Unfreezes the kept army once text detaches from the anchor that froze it; detaches from
+        /// other anchors are ignored.
         /// </summary>
         public void OnTextDetached(UIComponent anchor)
         {
@@ -77,8 +85,13 @@
             {
                 return;
             }
+            if (anchor != freezingAnchor)
+            {
+                return;
+            }
             SandboxManager.PostOrder(new OrderTutorialMinorArmyFreeze(anchoredPinArmyGUID, false));
             anchoredPinArmyGUID = SimulationEntityGUID.Zero;
+            freezingAnchor = null;
         }
     }
 }
